The listener's start and stop are not safe to use from more than one thread, and the timed Start gives a misleading result. If the timeout elapses, the caller gets a TimeoutException, but the start keeps running and may still bring the listener up afterwards. A retry then fails because the listener claims to be listening already. A failed service registration also leaves an orphaned channel behind. Start and Stop should run one at a time. A timed Start that reports a timeout must leave nothing listening, and a failed Start must leave no channel behind.

Start(string) checks ListeningPortName, calls Stop() to clear any IPC server channel, builds a property table, registers a new IpcServerChannel and then registers the IPCMessage well-known type. Only after all of that does it record the port name. Stop() looks for a channel named "ipc server", or failing that the first registered IpcServerChannel. It stops and unregisters that channel and clears the port name. Nothing serialises these steps, and the static state is just a plain string field.

Running them one at a time matters because the timed overloads already push the work onto a pool thread through BeginInvoke. Two callers, or one caller and a late worker, can interleave. One Start can pass the ListeningPortName check while another is halfway through registering, and both end up registering channels. Stop can clear the port name while a Start is between RegisterChannel and setting it.

The timed Start is the sharper problem. When WaitOne returns false, the method throws TimeoutException and walks away from the delegate. The worker carries on, and if RegisterChannel was only slow, it sets _ListeningPortName a moment later. Take Start("PSV", 500 ms) where registration takes a second. The caller sees TimeoutException, and half a second later ListeningPortName is "PSV" and a channel is listening. If the caller retries Start("PSV"), it gets the InvalidOperationException about the listening state, which contradicts the timeout it was just given. Messages also start arriving through OnMessageReceived for a listener the caller believes never came up.

The failure path has a smaller gap. If RegisterWellKnownServiceType throws, the channel from the line before is already registered and listening, but the port name is still null. The process is left holding an IPC port that the class does not think it owns.

I'll add a private lock object and take it in both Start and Stop. Monitor is re-entrant, and Start still wants to clear leftovers before registering, so the unlocked body of Stop moves into a private StopCore. Start calls StopCore while already holding the lock. The public Stop() becomes a thin locked wrapper around StopCore, and Stop(TimeSpan) keeps binding its delegate to Stop() as before.

I'll also keep a reference to the channel that Start registered. StopCore then prefers that channel and only falls back to the existing lookup by "ipc server" name or by type. Callers who rely on Stop() cleaning up an IPC server channel registered some other way keep that behaviour. When this class did register the channel, Stop tears down exactly that one and no other that happens to match.

For the timed Start, I considered a completion callback passed to BeginInvoke that calls Stop when the caller has given up. It leaves a race: the worker releases its work before the callback runs, so a caller retrying Start right after the timeout could win the lock, hit the "currently in the listening state" exception, and only then see the callback tear the listener down. The rollback has to happen inside the worker, while it still holds the lock, so that no other Start or Stop ever sees the half-abandoned state.

So the worker gets a small private pending object with two flags, Abandoned and Completed, guarded by a lock on that object rather than on the global one. The timeout path must not wait on the global lock, because the whole point is not to block behind a hung registration.

The ordering works like this. The timing thread, after WaitOne fails, locks the pending object. If Completed is still false, it sets Abandoned and throws TimeoutException. The worker checks Abandoned once at entry, so a start that never reached the lock does nothing. It checks again after recording the channel and port, still inside the global lock. If the caller has given up by then, it runs StopCore and returns; otherwise it sets Completed. Because both checks sit under the same pending lock, exactly one side decides.

One case needs care: the worker finishes just after WaitOne times out but before the timing thread takes the pending lock. Then Completed is true, and the timing thread falls through to EndInvoke and returns normally, because the listener really is up. In the other order, the worker sees Abandoned, rolls back, and the caller's TimeoutException is truthful. With the new lines, the one-second Start("PSV", 500 ms) throws TimeoutException and ListeningPortName ends up null with no channel registered. A retry that was waiting on the lock sees a clean state and succeeds.

The private StartDelegate changes signature to carry the pending object and now binds to a private StartCore rather than the public Start. The public Start(string) simply calls StartCore with no pending object, so synchronous callers behave as they do today. That includes the InvalidOperationException, its message text, and the Windows-only authorizedGroup lookup, all of which stay as they are. The formatter chain, the "IPCMessage" URI and WellKnownObjectMode.SingleCall are untouched, so IpcSender and existing clients see no protocol change.

For the registration failure, RegisterWellKnownServiceType moves into a try block. On any exception the catch stops listening on the new channel, unregisters it and rethrows the original exception. Callers see the same exception as now, but no stray channel remains. The comment above the leftover cleanup in Start, "If a listener is already running, stop it first", is already misleading given the throw just above it, so I'll reword it to say it clears any IPC server channel still registered in the process.

ListeningPortName is read without the lock. Other code checks IpcListener.ListeningPortName != null when a message arrives, on a remoting thread. Marking the backing field volatile makes sure those readers see the value published under the lock without caching a stale copy, and the property's name and type stay the same. The documentation of the timed Start should also say that a timeout leaves nothing listening.

Tests should cover several things. A timed Start whose registration outlasts the timeout must end with ListeningPortName null and no IpcServerChannel in ChannelServices.RegisteredChannels once the worker has finished. A Start followed by Stop should unregister exactly the registered channel. Concurrent Start calls on the same port should yield one success and one InvalidOperationException, never two channels. A zero timeout should still take the plain synchronous path.

@@ -13,7 +13,9 @@
     /// </summary>
     public static class IpcListener
     {
-        private static string _ListeningPortName = null;
+        private static readonly object _SyncRoot = new object();
+        private static IpcServerChannel _Channel = null;
+        private static volatile string _ListeningPortName = null;
         public static string ListeningPortName
         {
             get { return _ListeningPortName; }
@@ -26,32 +28,84 @@
         /// <param name="portName">Port to start listening on.</param>
         public static void Start(string portName)
         {
-            if (ListeningPortName != null)
-                throw new InvalidOperationException("The IpcListener is currently in the listening state and must be stopped first.");
-
-            //If a listener is already running, stop it first
-            Stop();
-
-            IDictionary properties = new System.Collections.Hashtable();
-            properties["portName"] = portName;
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)   // a Windows account lookup
-                properties["authorizedGroup"] = SvcAPI.GetName("S-1-1-0");
-            properties["exclusiveAddressUse"] = false;
-            // the formatters that Windows gives a server channel by default, binary then SOAP (IpcSender sends SOAP)
-            ChannelServices.RegisterChannel(new IpcServerChannel(properties,
-                new BinaryServerFormatterSinkProvider { Next = new SoapServerFormatterSinkProvider() }), false);
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(IpcMessage), "IPCMessage", WellKnownObjectMode.SingleCall);
-
-            _ListeningPortName = portName;
+            StartCore(portName, null);
+        }
+
+        private static void StartCore(string portName, PendingStart pending)
+        {
+            lock (_SyncRoot)
+            {
+                if (pending != null)
+                {
+                    lock (pending)
+                    {
+                        // the caller gave up before this Start got its turn
+                        if (pending.Abandoned)
+                            return;
+                    }
+                }
+
+                if (ListeningPortName != null)
+                    throw new InvalidOperationException("The IpcListener is currently in the listening state and must be stopped first.");
+
+                //Clear any IPC server channel still registered in this process before creating ours
+                StopCore();
+
+                IDictionary properties = new System.Collections.Hashtable();
+                properties["portName"] = portName;
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT)   // a Windows account lookup
+                    properties["authorizedGroup"] = SvcAPI.GetName("S-1-1-0");
+                properties["exclusiveAddressUse"] = false;
+                // the formatters that Windows gives a server channel by default, binary then SOAP (IpcSender sends SOAP)
+                IpcServerChannel channel = new IpcServerChannel(properties,
+                    new BinaryServerFormatterSinkProvider { Next = new SoapServerFormatterSinkProvider() });
+                ChannelServices.RegisterChannel(channel, false);
+                try
+                {
+                    RemotingConfiguration.RegisterWellKnownServiceType(typeof(IpcMessage), "IPCMessage", WellKnownObjectMode.SingleCall);
+                }
+                catch
+                {
+                    // leave no channel listening for a Start that failed
+                    channel.StopListening(null);
+                    ChannelServices.UnregisterChannel(channel);
+                    throw;
+                }
+
+                _Channel = channel;
+                _ListeningPortName = portName;
+
+                if (pending != null)
+                {
+                    lock (pending)
+                    {
+                        if (pending.Abandoned)
+                        {
+                            // the caller has already been told this Start timed out, so nothing may stay listening
+                            StopCore();
+                            return;
+                        }
+                        pending.Completed = true;
+                    }
+                }
+            }
         }
 
         //Threading method for Start with timeout
-        private delegate void StartDelegate(string portName);
+        private delegate void StartDelegate(string portName, PendingStart pending);
+
+        //Shared between a timed Start and its worker; guarded by locking the instance itself
+        private sealed class PendingStart
+        {
+            public bool Abandoned;
+            public bool Completed;
+        }
 
         /// <summary>
         /// Starts a listener on the specified port with a given timeout.  An active listener must be stopped before
         /// a new one can be started.   The Start operation executes on a seperate thread and a TimeoutException is thrown
-        /// if it does not complete within the specified timeout.
+        /// if it does not complete within the specified timeout.  A Start that times out is abandoned: if it completes
+        /// later the listener is stopped again, so nothing is left listening once the TimeoutException is thrown.
         /// </summary>
         /// <param name="portName">Port to start listening on.</param>
         /// <param name="timeout">Allow time for the Start operation to complete.</param>
@@ -63,10 +117,21 @@
                 return;
             }
 
-            StartDelegate start = new StartDelegate(Start);
-            IAsyncResult result = start.BeginInvoke(portName, null, null);
+            PendingStart pending = new PendingStart();
+            StartDelegate start = new StartDelegate(StartCore);
+            IAsyncResult result = start.BeginInvoke(portName, pending, null, null);
             if (!result.AsyncWaitHandle.WaitOne((int)timeout.TotalMilliseconds, false))
-                throw new TimeoutException();
+            {
+                lock (pending)
+                {
+                    // the Start may have finished right at the deadline; only give up on it if it has not
+                    if (!pending.Completed)
+                    {
+                        pending.Abandoned = true;
+                        throw new TimeoutException();
+                    }
+                }
+            }
             start.EndInvoke(result);
         }
 
@@ -75,8 +140,17 @@
         /// </summary>
         public static void Stop()
         {
-            // Windows names it "ipc server", Mono "unix"
-            IpcServerChannel channel = (IpcServerChannel)ChannelServices.GetChannel("ipc server") ?? ChannelServices.RegisteredChannels.OfType<IpcServerChannel>().FirstOrDefault();
+            lock (_SyncRoot)
+            {
+                StopCore();
+            }
+        }
+
+        //Callers must hold _SyncRoot
+        private static void StopCore()
+        {
+            // Prefer the channel Start registered; otherwise Windows names it "ipc server", Mono "unix"
+            IpcServerChannel channel = _Channel ?? (IpcServerChannel)ChannelServices.GetChannel("ipc server") ?? ChannelServices.RegisteredChannels.OfType<IpcServerChannel>().FirstOrDefault();
             if (channel != null)
             {
                 foreach (IChannel regchannel in ChannelServices.RegisteredChannels)
@@ -88,6 +162,7 @@
                     }
                 }
             }
+            _Channel = null;
             _ListeningPortName = null;
         }
 
